When the z range is too small for the requested minimum separation, the separation is given up with a warning, so positions can land at almost the same depth. Let callers opt in to having the spacing recalculated to fit the range, so that every position still gets its own evenly spaced z, without the warning. Callers that do not ask for this must see no change.

The separation code turns the range into whole steps of MinimumZSeparation and compares that number with the position count. If stepCount is below positions.Count, the branch only logs that the range is not enough. What the positions get after that is probably an independent random z from the range, so two of them can end up nearly level. That is a poor result for someone who asked for separation: a slightly smaller but guaranteed gap is usually more useful than none, and the only remedy the message offers is to increase the range.

I want this to be a choice. Some scenes depend on the exact minimum, and there the warning is the right answer. PostProcessPositionsZ is called by the circle, hex grid, point, polygon and rectangle grid positioners, so I add an optional last parameter that defaults to false. Those calls still compile and take the same path as today. None of them passes the option yet, so a positioner that wants it has to pass true, probably from a field of its own. Lowering the separation for everyone would be simpler, but it would silently change existing layouts and break the promise in the name MinimumZSeparation.

For the fitted spacing I divide the range by the position count minus one, because steps start at index 0 and n steps give n + 1 places. That is the widest even spacing the range allows. The present check is stricter than it needs to be, since it wants stepCount to reach the full count. I leave that as it is for callers who do not opt in. A single position would make the divisor zero, so I hold stepCount at 1 or more; that position then takes either end of the range. An empty list never gets this far, because stepCount cannot be below zero here.

Take the range (0,1), a separation of 0.5 and five positions. Today stepCount is 2, which is below 5, so the warning is logged. With the option on, stepCount becomes 4 and the spacing 0.25, so the offsets are 0, 0.25, 0.5, 0.75 and 1, each used once. With the range (0,2) and the same five positions, stepCount is 4 and today's code warns as well; the fitted spacing comes out at exactly 0.5, so the requested minimum is kept.

The offset must be computed from the spacing actually in use, so the multiplication by MinimumZSeparation has to change along with the step count; otherwise the offsets would run past the upper limit. Tests should pin down both examples with the option on, comparing sorted z values with a small tolerance, plus a single position in a range shorter than the separation. They should also check that the warning still appears with the option left out, and that a range with enough steps keeps the requested separation even with the option on.

@@ -11,7 +11,12 @@
 	/// A zero range leaves the positions untouched; otherwise entries are changed in place and
 	/// existing z values are added to, not replaced.
 	/// </summary>
-	public static void PostProcessPositionsZ( GameObject gameObject, Vector2 ZPositionRange, bool EnsureZSeparation, float MinimumZSeparation, ref List< Vector3> positions)
+	/// <param name="FitSeparationToRange">
+	/// Only matters with EnsureZSeparation. If the range is too small for all the positions, they
+	/// are spaced evenly over the whole range, possibly closer than MinimumZSeparation, instead of
+	/// giving up the separation with a warning.
+	/// </param>
+	public static void PostProcessPositionsZ( GameObject gameObject, Vector2 ZPositionRange, bool EnsureZSeparation, float MinimumZSeparation, ref List< Vector3> positions, bool FitSeparationToRange = false)
 	{
 		//zPosition modification
 		if( ZPositionRange != Vector2.zero)
@@ -29,11 +34,22 @@
 				{
 					// For example, range (0,2) with separation 0.5 gives stepCount 4, which allows
 					// indices 0 to 4, i.e. z values 0, 0.5, 1, 1.5 and 2. The check below needs
-					// stepCount to be at least the position count.
+					// stepCount to be at least the position count, unless the separation is fitted.
 					int stepCount = Mathf.FloorToInt( Mathf.Abs( max - min) / MinimumZSeparation);
+					float separation = MinimumZSeparation;
+					bool enoughSteps = stepCount >= positions.Count;
 					
-					//check if capable of having all the positions with min separation possible
-					if( stepCount < positions.Count)
+					if( ! enoughSteps && FitSeparationToRange)
+					{
+						// Indices start at 0, so count - 1 steps give every position its own index
+						// with the widest spacing. At least 1 step avoids dividing by zero.
+						stepCount = Mathf.Max( positions.Count - 1, 1);
+						separation = ( max - min) / stepCount;
+						enoughSteps = true;
+					}
+					
+					//check if capable of having all the positions with separation possible
+					if( ! enoughSteps)
 						Debug.LogWarning( "ZPositionRange " + ZPositionRange.ToString("0.00") + " is not enough for " + positions.Count + " positions with minimum separation of " + MinimumZSeparation.ToString("0.00") + " -> increase the ZPositionRange", gameObject);
 					else
 					{
@@ -49,7 +65,7 @@
 									stepIndex = 0;
 							}
 							usedStepIndices.Add( stepIndex);
-							var randomZ = stepIndex * MinimumZSeparation + min;
+							var randomZ = stepIndex * separation + min;
 							positions[ i] += Vector3.forward * randomZ;
 						}
 						usedStepIndices.Clear();
